The mass callout does not treat field edits consistently. An edit that is not accepted still changes the stored mass or origin without notifying anyone, so the next notification carries wrong old values or never comes. An accepted origin edit is lost the next time the callout is rebuilt, while a mass edit survives. Typing one coordinate when no origin is set yields a point whose other two coordinates are undefined. Rejected edits should leave mass and origin alone, accepted ones should survive rebuilds, and a first typed coordinate should take the other two from the callout's anchor point.

SetValue does two jobs in the wrong order. It first writes the typed value into this.mass or this.origin, and only afterwards looks at e.Result and returns if the result is neither Updated nor Finished. By the time a rejected edit is recognised, it has already been stored. The early return only suppresses the ValueChanged event, so the scheme then holds a value that no listener has been told about.

The effect shows up on the following edit. Suppose the mass is 5 and the user types 8, but the result is not an accepted one. this.mass becomes 8 and the method returns. If the user then types 8 again and accepts it, old_mass is read as 8, the mass compares equal, the origin has not changed, and the method returns without raising ValueChanged. An accepted edit from 5 to 8 is therefore lost. If the user accepts a different mass instead, say 9, the event is raised but claims that the old mass was 8.

With the new order, the rejected 8 is only held in a local variable, and this.mass remains 5. The second, accepted 8 is compared with 5, so the event is raised with 5 as the old mass and 8 as the new one. I keep the assignment to EditResult before the check, so whoever reads it still learns about rejected results.

The second problem is in how Update treats the origin. Its origin handling starts by assigning selectedOrigin, or Point3D.UnDefined when that is null, to origin. SetValue changes origin but never selectedOrigin, so a later Update on the same scheme discards the typed coordinate. The mass has no such second source, which is why a mass edit survives the same rebuild. The Update overload that takes only the expanded state promises to change nothing but that state, and after an origin edit it does not keep this promise.

A concrete case: selectedOrigin is (1, 2, 3) and the user types 5 into the X field. The event carries the new origin (5, 2, 3). When the callout is then expanded or collapsed through Update, origin goes back to (1, 2, 3) under the present code. With the change, the accepted edit also replaces selectedOrigin, so the rebuild starts from (5, 2, 3) and the callout stays in line with what listeners were told.

The third problem concerns a callout with no origin at all. In that state origin is Point3D.UnDefined, and each coordinate branch builds the new point from the typed value and the two remaining coordinates of the old origin. Those two are undefined, probably NaN. If the callout is anchored at (10, 20, 30) and the user types 25 into the Y field, the present result has 25 for Y and undefined values for X and Z. That is either an unset point, in which case the edit is ignored, or a half-defined one handed to listeners.

The sensible source for the missing coordinates is startPoint, because it is the point where the callout is anchored, and with no selected origin it normally comes from the first evaluation of the condition. The same input then gives (10, 25, 30). When an origin is already set, the other two coordinates still come from that origin and startPoint plays no part. If startPoint were null, the code falls back to the unset origin, which is the present behaviour.

I considered filling origin from startPoint inside Update instead. That would make every callout look as if it had an explicit origin, and a pure mass edit would then report an origin that nobody chose. Doing the completion only when a coordinate is actually typed keeps an unset origin unset for mass edits, so the old and new pairs for those edits remain as they are now.

Completing from the anchor brings one trap. If a coordinate field is accepted without being altered while the origin is unset, e.NewValue is probably the same undefined value that the origin holds. Building a point from it would mix an undefined coordinate with two real ones. I therefore compare the value with the current coordinate first and return the current origin when they match. The comparison uses double.Equals rather than the == operator, because Equals treats two NaN values as equal and == does not.

The alternative for rejected edits would be to keep the early writes and restore the old values before returning. That needs a second pair of assignments on an exit path that is easy to forget. Working out newMass and newOrigin as locals, and storing them after all early returns, means there is a single place where the state changes. It also removes the duplicated mass branch and the tempX, tempY and tempZ variables, which are assigned but not used to build the origin. The coordinate choice moves into a small method of its own, with names for the four field indices.

The new values have to be stored before ValueChanged is raised. The tool handler calls Update on this scheme, and it may well do so in response to the event; if selectedOrigin were written afterwards, such a rebuild would still start from the old origin. When an accepted edit leaves the origin unset, selectedOrigin becomes null, so Update goes on deriving the start point from the condition.

One consequence for callers is intended. The tool handler reads Mass from the scheme, and after a rejected edit it now gets the last accepted mass instead of the rejected number. It still has to be checked that no result other than Updated and Finished is used for an intermediate value that the handler wants to pick up. The text shown in the field after a rejection is a separate matter, which I leave as it is.

Because the edited origin now lives as long as the scheme, it also takes precedence if the same scheme is later updated with another condition. An origin passed to the constructor already behaves in that way, and the handler constructs a scheme with its own selection point, so I do not add a reset rule. Whether undo reuses an existing scheme is worth checking, since the callout would then show the typed origin instead of the restored one.

Tests should pin down the order of events as much as the values. A rejected mass of 8 on a scheme holding 5 must leave Mass at 5 and raise nothing, and accepting 8 afterwards must raise exactly one event with 5 and 8. An accepted X of 5 on (1, 2, 3) must give (5, 2, 3), both in the event and after a rebuild. With no origin and an anchor at (10, 20, 30), an accepted Y of 25 must give (10, 25, 30), while accepting an untouched coordinate must raise nothing. A mass edit with no origin must still report an unset origin on both sides.

@@ -2,8 +2,9 @@
  * Provides a callout editing a mass value and, when the vector is shown, its origin's X, Y and Z.
  * Update places the callout at the selected origin, or at the first evaluation's point of the
  * condition. It sets the callout 50 pixels to the side on screen. SetValue applies one field edit
- * and raises ValueChanged with old and new (origin, mass) pairs. FocusDimensionField then returns
- * focus to the field that changed.
+ * once its result is accepted, keeps the edited origin for later rebuilds, and raises ValueChanged
+ * with old and new (origin, mass) pairs. FocusDimensionField then returns focus to the field that
+ * changed.
  */
 using OblaLio.Geometry;
 using System;
@@ -14,12 +15,24 @@
 {
   class SpecialResultsMassDimensioningScheme:SrMultiFieldDimensioningScheme
   {
+    /// <summary>
+    /// Indices of the callout's fields; the origin fields are read only while the vector is shown.
+    /// </summary>
+    private const int MassFieldIndex = 0;
+    private const int OriginXFieldIndex = 1;
+    private const int OriginYFieldIndex = 2;
+    private const int OriginZFieldIndex = 3;
+
     protected double mass;
     /// <summary>
-    /// Origin chosen by the tool; when null, Update derives the start point from the condition.
+    /// Origin chosen by the tool or set by the last accepted edit; when null, Update derives the
+    /// start point from the condition.
     /// </summary>
     private Point3D? selectedOrigin;
 
+    /// <summary>
+    /// Raised after an accepted edit, with the previous and the new (origin, mass) pair.
+    /// </summary>
     public EventHandler<ValueChangedEventArgs<Tuple<Point3D, double>>> ValueChanged;
 
     /// <summary>
@@ -27,6 +40,8 @@
     /// </summary>
     /// <param name="rootObject">The root object.</param>
     /// <param name="startPoint">Mouse down point.</param>
+    /// <param name="selectedOrigin">Initial origin, or null to anchor at the condition.</param>
+    /// <param name="mass">Initial mass.</param>
     public SpecialResultsMassDimensioningScheme(RootUIObject rootObject, Point3D? startPoint, Point3D? selectedOrigin, double mass)
         : base(rootObject, BoundaryConditionType.Mass, startPoint, null, null,Vector.Zero)
     {
@@ -34,6 +49,9 @@
         this.selectedOrigin = selectedOrigin;
     }
 
+    /// <summary>
+    /// Initial mass or the last accepted one; a rejected edit does not change it.
+    /// </summary>
     public double Mass
     {
       get { return this.mass; }
@@ -41,7 +59,7 @@
 
     /// <summary>
     /// Rebuilds the callout with the stored evaluation, condition and distance, changing only the
-    /// expanded state.
+    /// expanded state. Accepted mass and origin edits are kept.
     /// </summary>
     public override bool Update(bool expand)
     {
@@ -57,6 +75,7 @@
       this.distance = distanceIn;
       this.expanded = expand;
 
+      // SetValue stores an accepted origin edit in selectedOrigin, so a rebuild does not revert it.
       origin = this.selectedOrigin ?? Point3D.UnDefined;
 
       // With no selected origin, the start point comes from the condition's first evaluation; with
@@ -104,58 +123,60 @@
       double old_mass = this.mass;
       Point3D oldOrigin = this.origin;
 
-      var tempX = origin.X;
-      var tempY = origin.Y;
-      var tempZ = origin.Z;
+      // The new values stay local until the result is known to be accepted. With the vector shown,
+      // fields 1 to 3 replace one origin coordinate; otherwise only the mass field is read.
+      double newMass = e.FieldIndex == MassFieldIndex ? e.NewValue : old_mass;
+      Point3D newOrigin = massDim.ShowVector ? this.GetEditedOrigin(e.FieldIndex, e.NewValue) : oldOrigin;
 
-      // With the vector shown, field 0 is mass and fields 1 to 3 replace one origin coordinate;
-      // otherwise only field 0 is read.
-      if (massDim.ShowVector)
-      {
-        if (e.FieldIndex == 0 && this.mass != e.NewValue)
-        {
-          this.mass = e.NewValue;
-        }
-        else if (e.FieldIndex == 1)
-        {
-          var xVal = e.NewValue;
-          tempX = xVal;
-          this.origin = new Point3D(xVal, oldOrigin.Y, oldOrigin.Z);
-        }
-        else if (e.FieldIndex == 2)
-        {
-          var yVal = e.NewValue;
-          tempY = yVal;
-          this.origin = new Point3D(oldOrigin.X, yVal, oldOrigin.Z);
-        }
-        else if (e.FieldIndex == 3)
-        {
-          var zVal = e.NewValue;
-          tempZ = zVal;
-          this.origin = new Point3D(oldOrigin.X, oldOrigin.Y, zVal);
-        }
-      }
-      else if (e.FieldIndex == 0 && this.mass != e.NewValue)
-      {
-        this.mass = e.NewValue;
-      }
         this.EditResult = e.Result;
         if (e.Result != SnapEditFormResult.Updated && e.Result != SnapEditFormResult.Finished)
             return;
         // With mass unchanged, the event is skipped only when both origins are unset or both are
         // set and equal; an origin that became set or unset still counts as a change.
-        if (this.mass == old_mass)
+        if (newMass == old_mass)
         {
-            if (!origin.IsSet && !oldOrigin.IsSet)
+            if (!newOrigin.IsSet && !oldOrigin.IsSet)
                 return;
-            if (origin.IsSet && oldOrigin.IsSet && origin.Equals(oldOrigin))
+            if (newOrigin.IsSet && oldOrigin.IsSet && newOrigin.Equals(oldOrigin))
                 return;
         }
+
+        // Stored before the event is raised, because a listener may rebuild the callout while
+        // handling it and Update starts from selectedOrigin.
+        this.mass = newMass;
+        this.origin = newOrigin;
+        this.selectedOrigin = newOrigin.IsSet ? newOrigin : (Point3D?)null;
 
         ValueChangedEventArgs<Tuple<Point3D, double>> evt = new ValueChangedEventArgs<Tuple<Point3D, double>>(new Tuple<Point3D, double>(oldOrigin, old_mass), new Tuple<Point3D,double>(origin, mass));
         // The edited field is remembered so FocusDimensionField returns to it after the rebuild.
         valueChangedIndex = e.FieldIndex;
         this.ValueChanged?.Invoke(this, evt);
+    }
+
+    /// <summary>
+    /// Works out the origin that results from editing one field, without storing it. When no origin
+    /// is set, the coordinates that were not typed come from the callout's start point.
+    /// </summary>
+    /// <param name="fieldIndex">Index of the edited field.</param>
+    /// <param name="value">Value of the edited field.</param>
+    /// <returns>The edited origin, or the current one when no coordinate changes.</returns>
+    private Point3D GetEditedOrigin(int fieldIndex, double value)
+    {
+      Point3D basePoint = this.origin.IsSet ? this.origin : (this.startPoint ?? this.origin);
+
+      // Equals is used instead of == because it also matches NaN with NaN, so an untouched field of
+      // an unset origin does not count as an edit.
+      switch (fieldIndex)
+      {
+        case OriginXFieldIndex:
+          return value.Equals(this.origin.X) ? this.origin : new Point3D(value, basePoint.Y, basePoint.Z);
+        case OriginYFieldIndex:
+          return value.Equals(this.origin.Y) ? this.origin : new Point3D(basePoint.X, value, basePoint.Z);
+        case OriginZFieldIndex:
+          return value.Equals(this.origin.Z) ? this.origin : new Point3D(basePoint.X, basePoint.Y, value);
+        default:
+          return this.origin;
+      }
     }
 
     protected override void FocusDimensionField(UIDimension dimension)
